A resume entry carries its recommended reports with a default flag and a selected flag on each, but the entry cannot say which report applies. Each screen has to search the list itself, and nothing stops two reports of one resume from being selected, or default, at once. A resume should be able to tell which report is current: the selected one, otherwise the default one, otherwise none. Choosing a report, or making it the default, should leave exactly one marked. Selecting by field name should also cover the selected flag. Existing fields and their values must keep working unchanged.

Today the resume entry holds its reports as a plain `List<RecommReport>` property, and each report has an int `is_default` and a bool `is_selected`. Both flags only mean something relative to the other reports of the same resume, yet nothing at the level of the resume reads or writes them. The list is exposed and every rule about it is left to whoever holds it.

That has already spread. The resume forwarding form filters for `is_selected == true`, takes the first match and reads its `id`, while elsewhere in the same form a small helper compares `is_default` with 1. The resume detail control goes by the default flag through the field name constant. These are pieces of a single question, namely which report of this resume counts right now, and it is answered in different places with different halves of the rule.

Take a resume with reports 11, 12 and 13, where 11 has `is_default` 1 and nothing is selected. Filtering on `is_selected` finds nothing, so the first match is null and reading `id` from it fails unless something guards it. With the new `GetCurrentReport`, the same resume gives report 11, because the default stands in when there is no selection. If 12 is selected, the answer is 12, whatever the default says.

When neither flag is set I return null and do not fall back to the first report. Taking the first would hide the fact that nobody chose anything, and for a document that may be sent to someone else that seems the wrong guess to make silently. A caller that wants the first one can still say so. The `report` property has no initial value, so a freshly built entry has a null list; that also counts as having no current report, and a single private lookup deals with it.

Writing the flags has the matching problem. If 11 is already selected and a screen sets `is_selected` to true on 13, both are now selected, and a first-match search still returns 11, so the newer choice loses. `SelectReport(13)` sets 13 to true and 11 and 12 to false, after which the current report is 13. `SetDefaultReport(13)` does the same for the default flag, leaving 0, 0 and 1 across the three.

Both operations share one private routine, since they differ only in which flag they write. It looks for the target before touching anything, so an unknown id returns false and leaves the existing marks alone. Clearing first and searching afterwards would be shorter, but a stale id would then wipe out the user's selection. Inside the loop I compare by reference and not by id: a newly created report has id 0 until something assigns one, so two unsaved reports can share it, and comparing ids would mark both. By reference, exactly the first match ends up marked.

I considered exposing the current report as a property, with setters that enforce the single mark. These classes look like they are filled from and written to a service, and their lowercase names probably mirror its fields, so an extra public property could end up in a serialized payload or as a bound column. Methods avoid that. Putting the rule in the `is_selected` setter would not work either, because a report has no reference to its siblings, and it would make loading order matter. The properties therefore stay plain and can still be assigned directly.

On the report itself I add `IsDefault`, which is true only when `is_default` equals 1, the same comparison callers make today. The int stays an int, since changing it to a bool would break existing assignments of 0 and probably the stored form as well. A value such as 2 is not default, exactly as under the present comparison. I also document the property, which currently carries no comment at all.

The nested `KeyField` class names only `is_default`, so a list that selects by field name can start on the default report but has no constant for the selected one. I add `is_selected` beside it under the same rule: the text has to equal the property name. Whoever uses it has to pass a bool, not 1, because that property is a bool; whether the list helper compares such values properly still has to be checked at the first use.

Some comments have to move with this. The header says that only the resume entry has logic and that `KeyField` holds `is_default`; neither sentence survives as it stands, so I rewrite them. The remark on `is_selected` should point to the method that keeps the selection single. The flags are changed in memory only, so making a report the default for good still depends on whatever saving the screens do, and the comment on `SetDefaultReport` says so.

Tests should pin the order of preference with a selected report, with only a default, with neither, and with a null list. They should check that selecting over an earlier selection leaves one mark and does not touch `is_default`, and that setting the default leaves `is_selected` alone. An unknown id should return false with every flag as it was, and two reports with id 0 should end with only the first marked. Moving the screens over to these methods can follow separately, since nothing they do now stops working.

@@ -1,14 +1,18 @@
 /*
  * Data shapes for recommended reports: a serializable resume entry holding a list of reports, the
- * fields of each report, a three-string column mapping and a submit payload. Only the resume entry
- * has logic: it returns fixed placeholder text as the name when the stored name is null or empty.
- * RecommReport.KeyField holds the property name is_default as a constant, for selecting by field.
+ * fields of each report, a three-string column mapping and a submit payload. The resume entry
+ * returns fixed placeholder text as the name when the stored name is null or empty, tells which of
+ * its reports is current, and keeps a single report selected or default when asked to mark one.
+ * RecommReport.KeyField holds the names of the two flag properties, for selecting by field.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EVLAVAN.HR.Main.Model.RecommendedReport
 {
+    /// <summary>
+    /// 简历及其推荐报告, 负责判断当前使用哪一份报告
+    /// </summary>
     [Serializable]
     public class ResumeReport
     {
@@ -42,6 +46,51 @@
         /// 推荐报告
         /// </summary>
         public List<RecommReport> report { get; set; }
+
+        /// <summary>
+        /// 当前报告: 优先取选中的, 其次取默认的, 都没有时返回 null
+        /// </summary>
+        public RecommReport GetCurrentReport()
+        {
+            return this.FirstReport(r => r.is_selected) ?? this.FirstReport(r => r.IsDefault());
+        }
+
+        /// <summary>
+        /// 只选中指定ID的报告, 找不到时不做改动并返回 false
+        /// </summary>
+        public bool SelectReport(int id)
+        {
+            return this.MarkOnly(id, (r, on) => r.is_selected = on);
+        }
+
+        /// <summary>
+        /// 只将指定ID的报告设为默认(仅修改内存数据, 不保存), 找不到时不做改动并返回 false
+        /// </summary>
+        public bool SetDefaultReport(int id)
+        {
+            return this.MarkOnly(id, (r, on) => r.is_default = on ? 1 : 0);
+        }
+
+        private bool MarkOnly(int id, Action<RecommReport, bool> mark)
+        {
+            RecommReport target = this.FirstReport(r => r.id == id);
+            if (target == null)
+            {
+                return false;
+            }
+            // Compared by reference: unsaved reports can share id 0, and only one may be marked.
+            foreach (RecommReport item in this.report)
+            {
+                mark(item, ReferenceEquals(item, target));
+            }
+            return true;
+        }
+
+        private RecommReport FirstReport(Predicate<RecommReport> match)
+        {
+            // The list is null until a caller assigns it, which counts as having no reports.
+            return this.report == null ? null : this.report.Find(match);
+        }
     }
 
     /// <summary>
@@ -59,13 +108,27 @@
             /// field-based selection unless both change together.
             /// </summary>
             public const string is_default = "is_default";
+            /// <summary>
+            /// Equals the is_selected property name below, under the same rule; its value is a bool.
+            /// </summary>
+            public const string is_selected = "is_selected";
         }
 
         public int id { get; set; }
         public int rid { get; set; }
         public string name { get; set; }
         public string file_url { get; set; }
+        /// <summary>
+        /// 默认报告为 1, 其余为 0
+        /// </summary>
         public int is_default { get; set; }
+        /// <summary>
+        /// 是否为默认报告
+        /// </summary>
+        public bool IsDefault()
+        {
+            return this.is_default == 1;
+        }
         /// <summary>
         /// 报告的 html 内容
         /// </summary>
@@ -75,7 +138,7 @@
         /// </summary>
         public string used { get; set; }
         /// <summary>
-        /// 是否选中
+        /// 是否选中, 用 ResumeReport.SelectReport 设置可保证同一简历只选中一份
         /// </summary>
         public bool is_selected { get; set; }
     }
